Subtables for platform 3 are only handled correctly for Big5. A font whose character map uses Shift-JIS, PRC, Wansung or Johab codes (encoding ids 2, 3, 5 and 6) is treated as if its codes were Unicode, so looking up a Japanese, Chinese or Korean character gives the wrong glyph or none. Characters for these four pairs should be turned into bytes of the matching code page, and `RequiresEncodingConversion` should return false for them, as it does for Big5 today. Big5 and all other pairs must keep their present results.

`NameRecord2` holds a platform id and an encoding id, and `EncodeCharacter` turns one UTF-16 code unit into bytes for that pair. At present exactly one pair gets special treatment, platform 3 with encoding 4, which goes through the encoding fetched as "big5". Every other pair falls through to `BitConverter.GetBytes` and gets the two raw bytes of the code unit. `RequiresEncodingConversion` repeats the same test and returns false for that one pair only.

That is too narrow for platform 3. In the OpenType character map, encoding ids 2 to 6 of this platform stand for Shift-JIS, PRC, Big5, Wansung and Johab, and in all five the character codes are code page values, not Unicode values. The present code knows about the third of these and treats the other four like Unicode subtables.

The consequence reaches the glyph lookup. `CmapTable` calls `EncodeCharacter` only when `RequiresEncodingConversion` returns false, so for a Shift-JIS subtable it never asks for the bytes at all. It probably goes on with the Unicode value as the character code, which in such a subtable either belongs to a different character or to none. Both methods therefore have to change together: teaching only `EncodeCharacter` about the new pairs would have no effect on that caller.

A concrete case is the hiragana letter U+3042 with platform 3 and encoding 2. Today `RequiresEncodingConversion` returns true, and a direct call to `EncodeCharacter` gives 42 30 on a little-endian machine, which is just the code unit. With the new lines `RequiresEncodingConversion` returns false and `EncodeCharacter` gives 82 A0, the Shift-JIS code under which such a subtable files the letter.

The Korean syllable U+D55C shows why one shared Korean encoding is not enough. With encoding 5 the new code gives C7 D1 from code page 949, and with encoding 6 it gives D0 65 from code page 1361. Today both pairs yield 5C D5 on a little-endian machine. Wansung and Johab arrange the same syllables quite differently, so each id needs its own code page.

The simplest approach would be to add four more conditions to each of the two existing `if` statements. I don't want that, because the two tests already have to agree and nothing enforces it. If one list gained an id that the other lacked, the caller would either skip a conversion it needs or receive raw bytes where it expects code page bytes. Instead I put the mapping in a single private method, `GetCodePage`, which returns the code page number or `NoCodePage`. `RequiresEncodingConversion` then only compares that result with `NoCodePage`, and `EncodeCharacter` branches on the same value.

I considered working out the code page once in the constructor and keeping it in a field. The ids are not readonly, though, and `SetEncodingId` can assign a new one after construction, so a stored code page would have to be refreshed wherever an id changes. A comparison and a small `switch` are cheap next to the conversion itself, so `GetCodePage` works from the current ids on each call and cannot go stale.

I select encodings by number instead of by name. For the existing pair this means 950 in place of "big5"; in .NET that name resolves to code page 950, so the bytes for Big5 do not change. For example, U+4E2D with encoding 4 gives A4 A4 before and after. Numbers also avoid having to choose among the several aliases that the Chinese and Korean encodings have.

For PRC I use code page 936 and for Wansung code page 949. Both are the Windows supersets of the older national standards, GB 2312 and KS C 5601, and they keep the codes of those standards. A font that only covers the older set is therefore still addressed correctly, while a font with the extended characters can be reached too. With encoding 3, U+4E2D becomes D6 D0.

The call to `Encoding.RegisterProvider` stays where it is, ahead of the fetch. The other four code pages come from the same provider as Big5 on .NET, so they need the registration just as much. I leave it inside the branch on purpose: moving it to a static constructor would register the provider in processes that never meet such a subtable, and that is a process-wide effect I have no reason to introduce. Its comment names Big5 today, so I reword it to speak of these code pages in general.

The length of the result deserves attention, because it already depends on the character for Big5. An ASCII letter gives one byte in all five code pages, so 'A' with encoding 2 becomes 41, where a direct call today gives 41 00 on a little-endian machine. Half-width katakana in Shift-JIS are single bytes as well: U+FF71 gives B1. `CmapTable` probably copes with both lengths, since Big5 has already produced one-byte and two-byte results, but I still have to check how it assembles the bytes into a code.

A character that the code page lacks is handled by the fallback of the fetched encoding, which usually ends in a question mark. That is how the Big5 branch behaves today, and the new pairs inherit it. Returning an empty array might seem cleaner, but it would change what Big5 callers receive and could break code that expects at least one byte, so I keep the behaviour the same for all five pairs.

The remaining encoding ids of platform 3 must not be swept in. Encoding 1 and encoding 10 are Unicode subtables, and encoding 0 is for symbol fonts, so `GetCodePage` returns `NoCodePage` for them through the default case. Other platforms return early, even when their encoding id is between 2 and 6, because those ids mean something else there. All of these keep the raw bytes from `BitConverter` and a true result from `RequiresEncodingConversion`. Whether a font that offers only one of the new subtables gets it selected in the first place is decided elsewhere and has to be checked separately.

A test should pin down both methods for each of the five pairs: a false result, plus the bytes of one two-byte character, such as 82 A0 for U+3042 with encoding 2 and D0 65 for U+D55C with encoding 6. It should also check 'A' as the single byte 41 for one of them. For the negative side, I would cover platform 3 with encoding 1 and platform 1 with encoding 2, both of which must return true and the raw code unit. A last case should change the id through `SetEncodingId` on an existing record and confirm that the next call follows the new id.

@@ -1,6 +1,7 @@
 /*
  * Holds a platform and encoding id pair plus a RecordTable, and turns single UTF-16 characters
- * into bytes for that pair. The virtual members are empty defaults that do nothing or return zero
+ * into bytes for that pair, using a Windows code page where the pair stands for an East Asian one.
+ * The virtual members are empty defaults that do nothing or return zero
  * or empty collections, for subclasses to override.
  */
 using System.Text;
@@ -9,6 +10,23 @@
 
 internal class NameRecord2
 {
+    private const ushort WindowsPlatformId = 3;
+
+    // Encoding ids of the Windows platform whose character codes are code page values, not Unicode.
+    private const ushort ShiftJisEncodingId = 2;
+    private const ushort PrcEncodingId = 3;
+    private const ushort Big5EncodingId = 4;
+    private const ushort WansungEncodingId = 5;
+    private const ushort JohabEncodingId = 6;
+
+    // The code pages that belong to these encoding ids. NoCodePage marks every other pair.
+    private const int NoCodePage = 0;
+    private const int ShiftJisCodePage = 932;
+    private const int PrcCodePage = 936;
+    private const int WansungCodePage = 949;
+    private const int Big5CodePage = 950;
+    private const int JohabCodePage = 1361;
+
     private ushort platformId;
     private ushort encodingId;
     private readonly RecordTable table;
@@ -51,6 +69,34 @@
         this.encodingId = subType;
     }
 
+    /// <summary>
+    /// Returns the code page for the current id pair, or NoCodePage if the pair has none. The ids
+    /// can change after construction, so the result is worked out on each call.
+    /// </summary>
+    private int GetCodePage()
+    {
+        if ( this.platformId != WindowsPlatformId)
+        {
+            return NoCodePage;
+        }
+
+        switch ( this.encodingId)
+        {
+            case ShiftJisEncodingId:
+                return ShiftJisCodePage;
+            case PrcEncodingId:
+                return PrcCodePage;
+            case Big5EncodingId:
+                return Big5CodePage;
+            case WansungEncodingId:
+                return WansungCodePage;
+            case JohabEncodingId:
+                return JohabCodePage;
+            default:
+                return NoCodePage;
+        }
+    }
+
     internal virtual void Accept( BinaryStreamReader forWriteImage)
     {
     }
@@ -64,37 +110,32 @@
     }
 
     /// <summary>
-    /// Returns false only for platform 3 with encoding 4, the same pair that EncodeCharacter sends
-    /// through Big5.
+    /// Returns false only for platform 3 with encodings 2 to 6, the same pairs that EncodeCharacter
+    /// sends through a code page.
     /// </summary>
     internal bool RequiresEncodingConversion()
     {
-        if ( this.platformId == 3 &&
-            this.encodingId == 4)
-        {
-            return false;
-        }
-
-        return true;
+        return this.GetCodePage() == NoCodePage;
     }
 
     internal byte[] EncodeCharacter(char char16Value)
     {
-        if ( this.platformId == 3 &&
-            this.encodingId == 4)
+        var codePage = this.GetCodePage();
+        if ( codePage != NoCodePage)
         {
-            // The code page provider must be registered before Big5 can be fetched on
-            // .NET. Registration repeats on every call for this pair.
+            // The code page provider must be registered before any of these code pages can be
+            // fetched on .NET. Registration repeats on every call for such a pair.
             Encoding.RegisterProvider( System.Text.CodePagesEncodingProvider.Instance);
-            var encoding = Encoding.GetEncoding( "big5");
+            var encoding = Encoding.GetEncoding( codePage);
             var unicodeBytes = Encoding.Unicode.GetBytes( new[] { char16Value});
-            // The UTF-16 bytes of the one character are converted to Big5, so the result length
-            // depends on the character rather than being fixed.
+            // The UTF-16 bytes of the one character are converted to the code page, so the result
+            // length depends on the character: one byte for ASCII, two for an ideograph.
             return Encoding.Convert( Encoding.Unicode, encoding, unicodeBytes);
         }
 
-        // Every other pair gets the two raw bytes of the code unit in machine byte order, so 'A'
-        // (0x0041) yields 41 00 on a little-endian machine.
+        // Every other pair, the remaining encodings of platform 3 included, gets the two raw bytes
+        // of the code unit in machine byte order, so 'A' (0x0041) yields 41 00 on a little-endian
+        // machine.
         return System.BitConverter.GetBytes( ( short)char16Value);
     }
 
